Validating a link also refreshes the stored source address and sheet from the workbook, but nobody can tell afterwards whether that happened. A link whose source was read again looks the same as one still holding its old values, and a source that has moved is overwritten silently. After a validation, callers should be able to ask whether the location was really read from the workbook, and whether it differs from what was stored before. Address and sheet should only ever change together, so the answers can be trusted. Validation results stay as they are.

Validate starts by calling Invalidate and setting ValidationResult to Success, and later the source location is brought up to date. For a range, LinkInfo.Address is set from range.Address.ToString(range.Address) and LinkInfo.Sheet from range.Address.SheetPart. For a chart, they come from chart.GetSeriesSourceRanges() and sh.Name. These four assignments are the only trace the refresh leaves: the old values are gone, and nothing records that the new ones came from the workbook.

That matters because the assignments sit deep inside nested blocks, so they are probably passed over when the range or the sheet is not found. A workbook that fails to open probably does not stop the validation either, though I still have to check that. In such cases the caller sees a ValidationResult and a LinkInfo, and cannot know that the address in it is an old one. ValidationResult is the wrong place to say so, since it carries the verdict of the validators and existing callers rely on its meaning.

I want two separate yes or no answers next to ValidationResult: IsSourceAddressRefreshed, meaning the location was read and stored, and IsSourceAddressChanged, meaning that what was stored differs from what was there. One value is not enough, because "not changed" would then cover both a source that stayed put and a source that was never read. Both get a private setter, so only this class decides them. I leave the interface alone, since every other implementer would have to follow.

The range path and the chart path need the same work, so I give them one helper, StoreSourceLocation, which takes the address and the sheet. It compares first, because the old values vanish on assignment, then stores both, and only then sets the two answers. I considered passing a success value back up through the methods instead. In the chart path, though, the finally block follows the assignments, and an exception thrown there would lose the return value although the new location is already stored. Setting the answer beside the assignment keeps it true in that case as well.

Passing both values as arguments has a second effect that I want. Today, if reading SheetPart or sh.Name throws, Address is already new while Sheet is still old. With the helper, both reads finish before anything is stored, so a failed read leaves the pair as it was and IsSourceAddressRefreshed stays false. The order of the reads remains address first, then sheet.

Suppose LinkInfo holds "$B$2:$D$10" on "Data", and the range now reads "$B$5:$D$13" on the same sheet. Under the present lines, LinkInfo ends up with the new address and nothing else tells of it. Under the new lines LinkInfo ends up the same, and both answers are true. A second Validate with no further move reads the same text, so refreshed is true and changed is false. If the range cannot be found, both are false and the stored pair is untouched.

The reset has to come at the top of Validate, beside the line that sets ValidationResult to Success. The comment just below it says that a failing destination check returns before the workbook is touched. Without an early reset, such a run would go on showing the answers of the run before it. The comparison is ordinal on the text, so an address stored earlier in another notation counts as changed once, even if the cells are the same. I accept that and say it in the property comment, because parsing addresses here would be a much larger step.

Tests should pin down a moved range, an unmoved range, a renamed sheet, a chart whose series ranges differ, and a source that is missing. Two more are worth having: a successful run followed by a failing destination check, which must leave both answers false, and a sheet read that throws, which must leave the old address in place. Derived link destinations inherit the two properties without any change of their own; I only need to check that none already uses these names.

@@ -149,6 +149,19 @@
 
 		public ValidationResult ValidationResult { get; set; }
 
+		/// <summary>
+		/// True when the last Validate read the source location from the workbook and stored it in
+		/// LinkInfo. False means that LinkInfo.Address and Sheet still hold the earlier values.
+		/// </summary>
+		public bool IsSourceAddressRefreshed { get; private set; }
+
+		/// <summary>
+		/// True when the last Validate stored a source location that differs from the one held
+		/// before. The texts are compared, so the same cells in another notation count as changed.
+		/// It is always false when IsSourceAddressRefreshed is false.
+		/// </summary>
+		public bool IsSourceAddressChanged { get; private set; }
+
 		private string _validationErrorMessage;
 		/// <summary>
 		/// Priority order: a value set explicitly wins, then the message of a failing destination
@@ -219,6 +232,10 @@
 			// after the address refresh.
 			this.Invalidate();
 			this.ValidationResult = ValidationResult.Success;
+			// Reset before the destination check, so that an early return does not keep the
+			// answers of an earlier run.
+			this.IsSourceAddressRefreshed = false;
+			this.IsSourceAddressChanged = false;
 
 			// A failing destination check returns before the workbook is touched, so the source
 			// address is left unchanged in that case.
@@ -275,11 +292,27 @@
 						// Forces A1 notation so the stored Address is written as A1-style
 						// references.
 						range.Address.Format = FENDALIO.ExcelWrappers.Address.CellFormat.A1;
-						this.LinkInfo.Address = range.Address.ToString(range.Address);
-						this.LinkInfo.Sheet = range.Address.SheetPart;
+						this.StoreSourceLocation(range.Address.ToString(range.Address), range.Address.SheetPart);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a location just read from the workbook and records whether it is a new one. Both
+		/// values are read before the call, so a failed read leaves Address and Sheet as they were.
+		/// </summary>
+		private void StoreSourceLocation(string address, string sheet)
+		{
+			// Compared first, since the assignments below overwrite the earlier values.
+			var changed = !string.Equals(this.LinkInfo.Address, address, StringComparison.Ordinal)
+				|| !string.Equals(this.LinkInfo.Sheet, sheet, StringComparison.Ordinal);
+
+			this.LinkInfo.Address = address;
+			this.LinkInfo.Sheet = sheet;
+
+			this.IsSourceAddressChanged = changed;
+			this.IsSourceAddressRefreshed = true;
 		}
 
 		private void UpdateLinkInfoForChart(Workbook wb)
@@ -305,8 +338,7 @@
 								{
 									// For charts, Address becomes the source ranges of the chart's
 									// series rather than a single range.
-									this.LinkInfo.Address = chart.GetSeriesSourceRanges();
-									this.LinkInfo.Sheet = sh.Name;
+									this.StoreSourceLocation(chart.GetSeriesSourceRanges(), sh.Name);
 								}
 							}
 							finally
